Only the move to the normal state can be followed up by the caller today. Someone who opens the popup, order, decorate, contest, map, boost or dress-up state has no way to run something once the main menu has entered it, short of listening for state changes themselves. Let every state request accept the same optional callback that the normal one accepts, as its last argument. Existing calls must keep compiling and behave as they do now, and the comments should say which requests take a callback and when it does not run.

The service turns each GoTo call into a state parameter and hands it to ChangeState. That private method already has a place for a callback: its second argument is an Action. The normal state uses it, passing callBack alongside its MainState.Normal parameter. The other eight methods build their parameter and stop there, so the callback argument silently takes its null default. The header comment states the situation outright: only GoToNormalState passes a callback along, and every other method publishes without one.

The gap is therefore in the public surface, not in the mechanism. A caller that wants to act after the order state is entered cannot write that down, because GoToOrderState accepts three ids and nothing else. Its only recourse would be to subscribe to the state change messages and work out which one answers its own request, which is a lot of ceremony for something the normal state offers in one argument. Since the switching is done by whatever listens, a caller also should not assume the new state is ready just because the call has returned.

I want each of the eight methods to take an optional Action named callBack, defaulting to null, and forward it unchanged. The name and default match GoToNormalState, so the class reads the same way throughout. An alternative is a separate event or a general "after next state" hook on the service, but that would have to be matched to a particular request, whereas a callback travelling with its own request needs no matching. A second set of methods with callback signatures would double the surface for no gain.

Position matters for compatibility. The callback goes last everywhere, after the contest method's isSnapshot and after the dress-up method's three optional ids. Callers such as the order view model, which passes a product id, category id and brand id, keep binding each value to the same parameter. So does the snapshot code that calls the dress-up method with staff and three zeros. Putting the callback earlier in the dress-up method would look tidier for callers who skip the ids, but it would break that positional call. Those who want to skip the ids can name the argument.

Take GoToContestState(7). Under the present lines it creates a ChangeToContestStateParameter with 7 and false, and ChangeState receives null for the callback by default. Under the new lines the same call creates the same parameter with 7 and false, and null arrives explicitly from the method's own default. Nothing differs for that caller. GoToContestState(7, false, () => calls++), by contrast, does not compile today because there is no third parameter; with the new signature the same contest parameter goes out together with that delegate.

The dress-up method shows the named form. GoToFashionDressUpStaffState(staff, callBack: () => calls++) has no matching parameter now. Afterwards it attaches the staff member, leaves ProductId, CategoryId and BrandId at 0, and hands the delegate to ChangeState. The sub-state stays Staff in both cases, and the object initializer keeps assigning the same four properties.

With every public method forwarding a callback, the null default on the private ChangeState no longer serves anyone. It is in fact what lets a method forget the callback without a word from the compiler. I make that argument required, so a GoTo method added later has to decide explicitly what it sends. This is private, so no outside caller is touched, and GoToNormalState already supplies the argument.

The dropped request deserves a word. The comment in ChangeState says that a request made with no messenger registered is logged and dropped. A callback should not run then, since no state was entered, and that rule now applies to all the states rather than one. I keep it and put it in the header comment, because more callers will now depend on knowing it. The sentence there about only the normal state having a callback becomes false and has to be replaced. Each newly extended method also gets a short summary saying that its callback follows entry into the state.

One compatibility limit remains. Optional parameters keep ordinary calls valid at source level, but they change the method's signature, so any assembly that calls the service must be rebuilt with it, including the tests. A place that converts GoToPopupState directly to a parameterless delegate would also stop compiling. The callers I know of invoke these methods directly, but a search for method group uses is still worth making before this goes in.

A test should register a messenger, subscribe to the state message, and call each of the eight methods with a counting delegate, checking that the message carries that very delegate along with the expected parameter. The same calls without a delegate should carry null. For the dress-up method I would cover both the fully positional form and the named one. Whether the main menu runs the callback for every state, as it does for the normal one, probably follows from its shared handling, but that still has to be checked with the real listener.

@@ -3,8 +3,8 @@
  * messenger, which is resolved at the time of each call, and whatever listens for
  * ChangeStateMessage does the switching. Plain states use the base parameter with a MainState
  * value. The order, decorate, contest and dress-up states use subclasses that also carry the ids
- * and flags those states need. Only GoToNormalState passes a callback along, and every other
- * method publishes without one.
+ * and flags those states need. Every GoTo method takes an optional callback as its last argument
+ * and sends it with the request. A request dropped for want of a messenger never runs its callback.
  */
 using System;
 using Cirrious.CrossCore;
@@ -27,7 +27,7 @@
             get { return _instance ?? (_instance = new StateService()); }
         }
 
-        private void ChangeState(ChangeStateBaseParameter param, Action callBack = null)
+        private void ChangeState(ChangeStateBaseParameter param, Action callBack)
         {
             IMvxMessenger messenger;
             // If no messenger is registered with Mvx, the request is logged and dropped, and the
@@ -45,42 +45,66 @@
             ChangeState(new ChangeStateBaseParameter(MainState.Normal), callBack);
         }
 
-        public void GoToPopupState()
+        /// <summary>
+        /// Asks for the popup state; callBack runs once the main menu has entered it.
+        /// </summary>
+        public void GoToPopupState(Action callBack = null)
         {
-            ChangeState(new ChangeStateBaseParameter(MainState.Popup));
+            ChangeState(new ChangeStateBaseParameter(MainState.Popup), callBack);
         }
 
-        public void GoToOrderState(int productId, int categoryId, int brandId)
+        /// <summary>
+        /// Asks for the order state with the given ids; callBack runs once it has been entered.
+        /// </summary>
+        public void GoToOrderState(int productId, int categoryId, int brandId, Action callBack = null)
         {
-            ChangeState(new ChangeToOrderStateParameter(productId, categoryId, brandId));
+            ChangeState(new ChangeToOrderStateParameter(productId, categoryId, brandId), callBack);
         }
 
-        public void GoToDecorateState(int manuId, int typeId, int furnitureId, bool showContestTip, bool showContestIndicator)
+        /// <summary>
+        /// Asks for the decorate state with the given ids and flags; callBack runs once it has been entered.
+        /// </summary>
+        public void GoToDecorateState(int manuId, int typeId, int furnitureId, bool showContestTip, bool showContestIndicator, Action callBack = null)
         {
-            ChangeState(new ChangeToDecorateStateParameter(manuId, typeId, furnitureId, showContestTip, showContestIndicator));
+            ChangeState(new ChangeToDecorateStateParameter(manuId, typeId, furnitureId, showContestTip, showContestIndicator), callBack);
         }
 
-        public void GoToContestState(int contestId, bool isSnapshot = false)
+        /// <summary>
+        /// Asks for the contest state; callBack runs once it has been entered.
+        /// </summary>
+        public void GoToContestState(int contestId, bool isSnapshot = false, Action callBack = null)
         {
-            ChangeState(new ChangeToContestStateParameter(contestId, isSnapshot));
+            ChangeState(new ChangeToContestStateParameter(contestId, isSnapshot), callBack);
         }
 
-        public void GoToMapState()
+        /// <summary>
+        /// Asks for the map state; callBack runs once it has been entered.
+        /// </summary>
+        public void GoToMapState(Action callBack = null)
         {
-            ChangeState(new ChangeStateBaseParameter(MainState.Map));
+            ChangeState(new ChangeStateBaseParameter(MainState.Map), callBack);
         }
 
-        public void GoToBoostTipsState()
+        /// <summary>
+        /// Asks for the boost tips state; callBack runs once it has been entered.
+        /// </summary>
+        public void GoToBoostTipsState(Action callBack = null)
         {
-            ChangeState(new ChangeStateBaseParameter(MainState.BoostTips));
+            ChangeState(new ChangeStateBaseParameter(MainState.BoostTips), callBack);
         }
 
-        public void GoToBoostSoldOutState()
+        /// <summary>
+        /// Asks for the boost sold-out state; callBack runs once it has been entered.
+        /// </summary>
+        public void GoToBoostSoldOutState(Action callBack = null)
         {
-            ChangeState(new ChangeStateBaseParameter(MainState.BoostSoldOut));
+            ChangeState(new ChangeStateBaseParameter(MainState.BoostSoldOut), callBack);
         }
 
-        public void GoToFashionDressUpStaffState(StaffCharacter staff, int productId = 0, int categoryId = 0, int brandId = 0)
+        /// <summary>
+        /// Asks for the dress-up state for a staff member; callBack runs once it has been entered.
+        /// </summary>
+        public void GoToFashionDressUpStaffState(StaffCharacter staff, int productId = 0, int categoryId = 0, int brandId = 0, Action callBack = null)
         {
             // Uses the Staff sub-state with the staff member attached, and the product, category
             // and brand ids pass through as given, with 0 when the caller leaves them out.
@@ -90,7 +114,7 @@
                 ProductId = productId,
                 CategoryId = categoryId,
                 BrandId = brandId
-            });
+            }, callBack);
         }
     }
 }
